The award dialog stays on screen until the player confirms, cancels or clicks the background. Some result and reward screens would read better if the dialog could also dismiss itself after a few seconds. Today every caller has to rely on the player's input, even when the reward is purely informational.

Callers should be able to ask, optionally, for the dialog to close on its own after a given number of seconds. That close should look and behave like a normal dismissal, including the exit animation and the completion callback. Existing calls that do not ask for this must behave exactly as they do now.

At present the only way out of the dialog is through onKeyDown. The enter and cancel buttons, a click on the root object and handleKey all feed into it. It drops input until bShowed is true, plays the confirm sound and then calls ToExit. ToExit clears bShowed, runs the reverse animation and finally calls the static hide() and the onEventListener callback, except for NONE and UNDEFAULT, which call hide() at once without the callback. Nothing in the view ever starts that sequence without input, so a dialog shown with show() stays open indefinitely.

The natural place to start a countdown is onShowed. It is the single point every entry path reaches: UNDEFAULT and NONE call it directly from Start, and SCALE and the four slide types call it from their tween completion. It is also where bShowed becomes true, which is the moment input starts being accepted. Starting the timer there means the delay counts from when the player can actually see and dismiss the dialog, not from when the entry slide begins. I use MonoBehaviour.Invoke with a private autoClose method. Unity drops an Invoke on an object that has been destroyed, so a dialog torn down by DialogGlobal before the delay runs out never calls back into a dead view. The file's own Util.Timer does not give me that guarantee without extra checks.

autoClose deliberately calls ToExit rather than onKeyDown. Going through onKeyDown would play "sound/确认1", the confirm click, even though nobody pressed anything. Going through ToExit keeps the exit animation, the hide() call and the onEventListener callback exactly as they are for a manual close. So callers that chain logic on the callback, as the table-result dialogs do, see the same ordering either way. autoClose returns early when bShowed is already false, because that means an exit is already running.

The reverse race also needs handling. If the player closes the dialog before the delay runs out, ToExit now calls CancelInvoke("autoClose") right after clearing bShowed. A pending auto-close therefore never lands on a view that is already sliding out. The bShowed check in autoClose would also stop it, so this is belt and braces, but cancelling keeps the intent explicit.

The option travels like every other setting. It becomes a new trailing optional parameter on show(), autoCloseSeconds defaulting to 0f, and the callback copies it into a private m_auto_close_seconds field next to the others. It only applies when DialogGlobal supplies a view, as the rest do. Because it is the last parameter and optional, the existing calls still compile and pass their six arguments positionally. Any value of zero or below schedules nothing, so those callers keep today's behaviour. I considered taking a TimeSpan or a separate setter, but a plain float in seconds matches the other durations here and keeps show() the single entry point.

Take the HallScene call with FROM_UP and no delay. Today the node slides from (0, 720, 0) to local_origin_pos, onShowed sets bShowed and may rain coins, and the dialog waits for input. With the new code m_auto_close_seconds is 0, so the Invoke is skipped and the result is identical. Now take a call that passes 4f for autoCloseSeconds with FROM_UP. After the 0.35 s entry slide, onShowed schedules autoClose. Four seconds later, with no input, ToExit moves ui_node to local_origin_pos plus (0, 720, 0), hides the view and calls the callback, all without a click sound. If the player presses enter at second two, the confirm sound plays, ToExit cancels the pending call, and nothing happens at second four.

A few edge cases are worth noting. Invoke runs on scaled time, like the DOTween animations here, so a paused time scale freezes both together, which seems right. The coin rain is independent: coins are parented to the view's transform, so an early close takes them down with it, just as a quick manual close would. For NONE and UNDEFAULT, ToExit's behaviour is whatever it already is for a manual close; auto-close does not change it.

The class header says the dialog closes on confirm or cancel, which becomes incomplete, so I extend it to mention the optional self-close. A test should check three things. A zero or negative delay never closes the dialog. A positive delay closes it exactly once through the same path as a manual close, with the callback invoked. A manual close before the deadline leaves no second ToExit behind.

@@ -1,6 +1,7 @@
 /*
  * Shows a reward dialog with a title, two messages and up to three award slots, plays an entry
- * animation, may rain coin sprites, and closes on confirm or cancel. The static show() asks
+ * animation, may rain coin sprites, and closes on confirm or cancel, or on its own once an optional
+ * auto-close delay has run out. The static show() asks
  * DialogGlobal for a view and copies its arguments into private fields inside the callback. Start
  * reads those fields, so they must be set before Start runs. When the entry animation ends,
  * onShowed sets bShowed, which lets onKeyDown react; the buttons, a click on the root object and
@@ -70,6 +71,12 @@
 	/// displayed.
 	/// </summary>
 	private string[] m_awards;
+
+	/// <summary>
+	/// Seconds the dialog stays open after the entry animation before it closes by itself as if
+	/// dismissed; zero or less keeps it open until confirm or cancel.
+	/// </summary>
+	private float m_auto_close_seconds;
 
 	public enum AnimationType
 	{
@@ -312,6 +319,25 @@
 	{
 		this.bShowed = true;
 		this.showCoins();
+		// The countdown starts only once input is accepted, so the whole delay is visible.
+		if (this.m_auto_close_seconds > 0f)
+		{
+			base.Invoke("autoClose", this.m_auto_close_seconds);
+		}
+	}
+
+	/// <summary>
+	/// Closes the dialog when the auto-close delay runs out, through the same exit as a manual
+	/// close but without the confirm sound.
+	/// </summary>
+	private void autoClose()
+	{
+		// A manual close may already have started the exit.
+		if (!this.bShowed)
+		{
+			return;
+		}
+		this.ToExit();
 	}
 
 	private void showCoins()
@@ -356,6 +382,8 @@
 	{
 		// Clearing bShowed first makes key presses during the exit animation get ignored.
 		this.bShowed = false;
+		// A close by key or click cancels any pending auto-close.
+		base.CancelInvoke("autoClose");
 		Vector3 a = this.local_origin_pos;
 		switch (this.m_AnimationType)
 		{
@@ -462,7 +490,7 @@
 		}, "本次获取奖励", null, AnimationType.FROM_UP);
 	}
 
-	public static void show(string title, string msg, string[] awards, string awardmsg = null, Action callback = null, AnimationType tp = AnimationType.FROM_UP)
+	public static void show(string title, string msg, string[] awards, string awardmsg = null, Action callback = null, AnimationType tp = AnimationType.FROM_UP, float autoCloseSeconds = 0f)
 	{
 		DialogGlobal.showAwardView(delegate(AwardView view)
 		{
@@ -475,6 +503,7 @@
 				view.m_award_msg = awardmsg;
 				view.m_AnimationType = tp;
 				view.onEventListener = callback;
+				view.m_auto_close_seconds = autoCloseSeconds;
 			}
 		});
 	}
